The add-in only prepares documents that are opened from disk. A project started from a template, or a new family, never raises DocumentOpened, so the synchroniser is never initialised for it and the element handler may have no UIApplication. That document's geometry changes, additions and closing are still passed to the synchroniser as if it had been set up. Newly created documents should be prepared exactly like opened ones. Shutdown should also drop whatever subscription this adds, so nothing stays attached once the add-in is unloaded.

At startup the application class subscribes to three events on the ControlledApplication: DocumentOpened, DocumentChanged and DocumentClosing. Only the DocumentOpened handler calls synchronizer.Init with the document and sets elementHandler.App to a new UIApplication. DocumentChanged forwards every change to synchronizer.ProcessDocumentChanged, and DocumentClosing calls synchronizer.Clear. The updater is registered globally in OnStartup, and its triggers use the element filter for geometry changes and additions. So the updater and the change forwarding run for every document in the session, but initialisation happens only on the open path.

Revit raises DocumentOpened only when an existing file is loaded. When the user creates a project from a template, or starts a new family, Revit raises DocumentCreated. Nothing here subscribes to that event. Take a session where the first action is File, New, Project. No Init call happens for that document, and elementHandler.App stays null because no document has been opened yet. Every wall the user then draws goes through DocumentChanged and ProcessDocumentChanged, and the updater fires on the additions. All of this happens for a document the synchroniser was never told about. When the user closes it, Clear runs for it too. The synchroniser probably keys its state on the document passed to Init, so the likely outcome is that these changes are ignored or fail. The element handler also has no application to work with. Under the new lines the same session runs Init for the new project as soon as it is created and sets App, so the first wall reaches an initialised synchroniser.

The fix is to subscribe to DocumentCreated alongside DocumentOpened, unsubscribe it in OnShutdown next to the other three, and have its handler do exactly what the open handler does. So the two handlers do not drift apart, I move the body of DocumentOpened into one private method that takes a Document. Both handlers call it, one with DocumentOpenedEventArgs.Document and the other with DocumentCreatedEventArgs.Document. DocumentCreatedEventArgs lives in Autodesk.Revit.DB.Events, which the file already imports, so no new using is needed.

I considered a lazy approach where ProcessDocumentChanged or the closing path would initialise a document it had not seen. That would mean changing the synchroniser's contract from this class, and its internals are elsewhere. It would also leave elementHandler.App unset until something happened to change. The application class exists to connect Revit events to the synchroniser, so the gap belongs here, and an event subscription closes it at the moment the document appears.

I also considered initialising documents that are already open at startup, but there are none at that point. OnStartup runs before any document exists, so that path would never be used. The DocumentClosing handler has its own quirk: closing can be cancelled after Clear has run. That is a separate matter and needs a Document that DocumentClosed does not provide, so I leave it alone.

The handler follows the file's naming. The existing handlers share their event's name, such as DocumentOpened, so the new one is called DocumentCreated. That compiles because the event is always reached through application.ControlledApplication. The subscription order in OnStartup and the unsubscription order in OnShutdown mirror each other with the new line placed right after the DocumentOpened one. The comment that said App is set again "on every open" would become false, because it is now also set on creation, so I reword it to say the most recently opened or created document. The header at the top of the file lists the events subscribed to and says each opened document initialises the synchroniser. It needs the same correction.

As for edge cases, a new family document goes through the same Init that an opened family file already goes through today, so no new kind of document reaches the synchroniser. Creating several documents in a row simply resets App each time, which matches the existing behaviour for several opens. UIApplication wraps the same session-wide application whichever document it comes from. Shutdown removes all four subscriptions before unregistering the updater, so no created-document callback can reach a synchroniser whose updater is gone.

A test, probably a journal-driven or manual Revit session since these are live events, should pin down the following. After creating a project from a template, Init is called once with that document before any change reaches ProcessDocumentChanged, and elementHandler.App is not null. Opening a file still calls Init exactly once. After shutdown, creating a document causes no Init call.

Nothing a caller relies on changes shape. OnStartup and OnShutdown keep their signatures and results, the updater triggers stay the same, and opened documents go through the same two statements as before, now by way of the shared method.

@@ -1,9 +1,10 @@
 /*
  * Wires the add-in into Revit. At startup it registers an updater that fires on geometry changes
- * and additions of the elements its filter selects, subscribes to document open, change and close
- * events, and hands the element handler to the connector core. Each opened document initialises
- * the synchroniser and gives the handler a UIApplication, while changes and closings go to the
- * synchroniser. Shutdown undoes the subscriptions and the updater registration.
+ * and additions of the elements its filter selects, subscribes to document open, creation, change
+ * and close events, and hands the element handler to the connector core. Each opened or newly
+ * created document initialises the synchroniser and gives the handler a UIApplication, while
+ * changes and closings go to the synchroniser. Shutdown undoes the subscriptions and the updater
+ * registration.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -36,6 +37,7 @@
             UpdaterRegistry.AddTrigger(synchronizer.GetUpdaterId(), synchronizer.GetElementFilter(), Autodesk.Revit.DB.Element.GetChangeTypeElementAddition());
 
             application.ControlledApplication.DocumentOpened += DocumentOpened;
+            application.ControlledApplication.DocumentCreated += DocumentCreated;
             application.ControlledApplication.DocumentChanged += DocumentChanged;
             application.ControlledApplication.DocumentClosing += DocumentClosing;
 
@@ -48,6 +50,7 @@
         public Result OnShutdown(UIControlledApplication application)
         {
             application.ControlledApplication.DocumentOpened -= DocumentOpened;
+            application.ControlledApplication.DocumentCreated -= DocumentCreated;
             application.ControlledApplication.DocumentChanged -= DocumentChanged;
             application.ControlledApplication.DocumentClosing -= DocumentClosing;
             UpdaterRegistry.UnregisterUpdater(synchronizer.GetUpdaterId());
@@ -56,10 +59,25 @@
 
         void DocumentOpened(object sender, DocumentOpenedEventArgs e)
         {
-            synchronizer.Init(e.Document);
-            // Set again on every open, so the handlers follow the application of the most recently
-            // opened document.
-            elementHandler.App = new UIApplication(e.Document.Application);
+            PrepareDocument(e.Document);
+        }
+
+        /// <summary>
+        /// A document started from a template or as a new family never raises DocumentOpened, so
+        /// it is prepared here the same way; otherwise its changes and closing would reach a
+        /// synchroniser that was never initialised for it.
+        /// </summary>
+        void DocumentCreated(object sender, DocumentCreatedEventArgs e)
+        {
+            PrepareDocument(e.Document);
+        }
+
+        void PrepareDocument(Document document)
+        {
+            synchronizer.Init(document);
+            // Set again for every document, so the handlers follow the application of the most
+            // recently opened or created document.
+            elementHandler.App = new UIApplication(document.Application);
         }
 
         void DocumentChanged(object sender, DocumentChangedEventArgs e)
